Styling takes far more reading than its behaviour deserves. Six plain on/off options, from OfficialStyling to JoinLines, each spread a trivial read and write over many lines, and SetDefaults wraps its assignments in an extra nested block that ends in a pointless return. Someone checking whether any option does something special has to read all of it to learn that none does. Make these parts short enough to take in at a glance. Behaviour must stay exactly as it is: the same property names, the same default values, and the same stored state for existing instances.

The six options OfficialStyling, RemoveProvinceNoise, UppercasePostalTowns, RemoveMailingCountry, SplitLines and JoinLines all have the same shape. Each has a private bool field, a getter that returns the field, and a setter that assigns value to it. None of them validates, converts, raises anything or touches a second field. Even so, each pair of accessors takes eight lines, so forty-eight lines say six times over that a flag is a flag.

The cost is in reading rather than running. When accessors are written out in full, a reader expects a reason for it, and has to check each body to find out there is none. The risk in a repeated block like this is a setter that writes to its neighbour's field. I check for that first: every getter and setter here names the field declared directly above its own property, so there is no hidden fault to preserve or to mend.

SetDefaults has a different kind of noise. Its body opens a second brace pair directly inside the method's own, puts everything in there, and finishes with a bare return. The inner block declares no local, so it scopes nothing, and the return is the last statement of a void method, so it skips nothing. Both suggest a condition or an early exit that does not exist.

The obvious cure for the properties is to turn them into auto-properties, as SuppressVersions and SuppressCountry just below SetDefaults already are. I decide against it. An auto-property replaces the named field with one whose name the compiler picks, and styling objects are probably serialised somewhere in a way that records private field names. If so, m_OfficialStyling and the rest are part of saved data, and renaming them would be a format change hidden inside a tidy-up.

So I keep the fields and shrink only the accessors, giving each get and set an expression body. The getter still returns the field and the setter still assigns value to it, so the compiled members should do the same work as today. Each pair goes from eight lines to two, which is nearly all the brevity an auto-property would bring, without the question about stored names. It also keeps a field beside each property, should one of them ever need real logic.

The same caution applies to m_SpiltLines, the field behind SplitLines. Its name does not match its property, and it is tempting to align the two while I am there. I leave it as it stands, for the reason that rules out auto-properties: a private name may still be recorded in data outside the program. If anyone wants to change it, that deserves its own decision about old data and should not ride along with a readability change.

I also considered a shared helper or a single flags value holding all six options. Either would remove the repetition more thoroughly on paper. But a helper for returning a bool is longer than the thing it replaces, and a flags value would change what each instance stores. Six short properties in their current order are the plainest form. Keeping the order matters too, since a serialiser that walks the public members may well write them in the order they are declared.

For a concrete case, take an instance where OfficialStyling is true and a caller sets it to false. Under the present lines the setter assigns false to m_OfficialStyling and the next read returns false. Under the new lines the setter expression performs that same assignment and the getter expression evaluates the same field, so the read is again false. JoinLines set to true reads back as true in both forms, and no other option moves in either case.

For SetDefaults, take an instance with UppercasePostalTowns true, SplitLines false and JoinLines true. Today the call leaves OfficialStyling, RemoveProvinceNoise, RemoveMailingCountry and SplitLines true, turns UppercasePostalTowns to false, and leaves JoinLines at true because it never mentions it. Without the inner block and the return, the same five assignments run in the same order with the same values, so the outcome matches in every field. The comment saying that JoinLines and the auto-properties are not touched stays true, which is another small reason not to turn more members into auto-properties: that wording would then cover options the method does set. I keep the comment and only bring it out one level with the code.

Callers should notice nothing. The property names, types and public accessors are unchanged, and so is the signature of SetDefaults. The word formatting code reads SuppressVersions, SuppressCountry and UseDictionaryCasing from a styling, and the element code calls IsWelshLanguage; none of these is among the six options I touch, so those call sites compile and behave as before.

One thing needs a check before this goes in. Expression-bodied accessors need C# 7, a slightly newer language level than expression-bodied methods do. The project probably builds with a compiler that accepts them by default, but a pinned older language version in the build settings would reject them. If that turns out to be so, the fallback is a brace body kept on a single line, which gives the same layout and the same behaviour.

A test has little to pin down, but it can be exact. For each of the six options, set true and then false, read the value back each time, and confirm that the other five do not change; that catches an accessor wired to the wrong field, the one realistic slip in this kind of work. A second test should start from an instance with every one of the five defaulted options reversed and JoinLines set to true, call SetDefaults, and expect four true values, UppercasePostalTowns false and JoinLines still true. If stylings are indeed saved by field, reading back a previously stored one would confirm that the names still line up.

@@ -16,74 +16,38 @@
     private bool m_OfficialStyling;
     public bool OfficialStyling
     {
-      get
-      {
-        return this.m_OfficialStyling;
-      }
-      set
-      {
-        this.m_OfficialStyling = value;
-      }
+      get => this.m_OfficialStyling;
+      set => this.m_OfficialStyling = value;
     }
     private bool m_RemoveProvinceNoise;
     public bool RemoveProvinceNoise
     {
-      get
-      {
-        return this.m_RemoveProvinceNoise;
-      }
-      set
-      {
-        this.m_RemoveProvinceNoise = value;
-      }
+      get => this.m_RemoveProvinceNoise;
+      set => this.m_RemoveProvinceNoise = value;
     }
     private bool m_UppercasePostalTowns;
     public bool UppercasePostalTowns
     {
-      get
-      {
-        return this.m_UppercasePostalTowns;
-      }
-      set
-      {
-        this.m_UppercasePostalTowns = value;
-      }
+      get => this.m_UppercasePostalTowns;
+      set => this.m_UppercasePostalTowns = value;
     }
     private bool m_RemoveMailingCountry;
     public bool RemoveMailingCountry
     {
-      get
-      {
-        return this.m_RemoveMailingCountry;
-      }
-      set
-      {
-        this.m_RemoveMailingCountry = value;
-      }
+      get => this.m_RemoveMailingCountry;
+      set => this.m_RemoveMailingCountry = value;
     }
     private bool m_SpiltLines;
     public bool SplitLines
     {
-      get
-      {
-        return this.m_SpiltLines;
-      }
-      set
-      {
-        this.m_SpiltLines = value;
-      }
+      get => this.m_SpiltLines;
+      set => this.m_SpiltLines = value;
     }
     private bool m_JoinLines;
     public bool JoinLines
     {
-      get
-      {
-        return this.m_JoinLines;
-      }
-      set
-      {
-        this.m_JoinLines = value;
-      }
+      get => this.m_JoinLines;
+      set => this.m_JoinLines = value;
     }
     /// <summary>
     /// Chains with true, so both the base defaults and SetDefaults are applied.
@@ -106,16 +70,13 @@
     [System.Diagnostics.DebuggerNonUserCode()]
     public void SetDefaults()
     {
-      {
-        // JoinLines and the auto-properties are not touched, so calling this later on an existing
-        // instance leaves them as they were.
-        this.OfficialStyling = true;
-        this.RemoveProvinceNoise = true;
-        this.UppercasePostalTowns = false;
-        this.RemoveMailingCountry = true;
-        this.SplitLines = true;
-        return;
-      }
+      // JoinLines and the auto-properties are not touched, so calling this later on an existing
+      // instance leaves them as they were.
+      this.OfficialStyling = true;
+      this.RemoveProvinceNoise = true;
+      this.UppercasePostalTowns = false;
+      this.RemoveMailingCountry = true;
+      this.SplitLines = true;
     }
     public bool SuppressVersions { get; set; }
     public bool SuppressCountry { get; set; }
